Clicking any day in the daily bonus window asks the logic to unlock it, including grayed future days and days already claimed. Only the day shown as current should be claimable. Clicks on any other day should do nothing, so rewards cannot be taken early or twice.

Today OnItemClick passes viewItem.idx straight to logic.Unlock and then redraws with UpdateView. The handler is attached to every item in the list, and nothing checks which item was clicked. UpdateView already decides which item is claimable: it marks an item current only when i equals logic.currentDay and that day is unclaimed. Later unclaimed days are grayed. The click path ignores all of this. Whether Unlock guards against these indices itself still has to be checked, and it probably does not. Either way, the presentation should not turn a click on a gray or claimed tile into an unlock request.

I want the rule for "current" and the rule for "may be clicked" to be the same rule. So I put it in one small private predicate. UpdateView uses it for viewItem.current, and OnItemClick uses it as a guard. I do not guard on the view side by reading the item's current flag. The callback only receives a UIBaseViewListItem, and the logic state is the real source anyway.

The predicate also rejects indices outside logic.items and returns false when logic.IsAvailableByLevel() is false. A stale window could otherwise unlock a day on a level where UpdateView refuses to show the bonus. Inside UpdateView, i is always in range and the level check has already passed there. So viewItem.current comes out exactly as before, and the comment above that line stays true. A rejected click returns early with no redraw, since nothing changed.

Take logic.currentDay = 2. A click on idx 4, which is unclaimed and gray, calls Unlock(4) and redraws today; with the guard it is ignored. A click on idx 0, already claimed, calls Unlock(0) today and is ignored afterwards. A click on idx 2 while unclaimed still unlocks it and redraws, as before. A test should cover all three cases. It should also pin down that currentDay equal to items.Length, after all days are claimed, never reaches Unlock.

@@ -73,7 +73,7 @@
                 viewItem.claimed = currItem.data.claimed;
                 // Only the unclaimed item at logic.currentDay is marked current; once that day is
                 // claimed it shows as claimed only.
-                viewItem.current = i == logic.currentDay && !currItem.data.claimed;
+                viewItem.current = IsClaimable(i);
                 // Every seventh day is a super bonus while unclaimed: for i = 6, (6 + 1) % 7 == 0,
                 // so day 7 qualifies, as do days 14 and 21.
                 viewItem.superBonus = (i + 1) % 7 == 0 && !currItem.data.claimed;
@@ -92,8 +92,20 @@
 
         public void OnItemClick(View.UI.Base.UIBaseViewListItem viewItem)
         {
+            // Only the item shown as current may be claimed; clicks on gray future days or on
+            // days already claimed are ignored instead of reaching the logic.
+            if (!IsClaimable(viewItem.idx))
+                return;
+
             logic.Unlock(viewItem.idx);
             UpdateView();
+        }
+
+        private bool IsClaimable(int idx)
+        {
+            if (!logic.IsAvailableByLevel() || idx < 0 || idx >= logic.items.Length)
+                return false;
+            return idx == logic.currentDay && !logic.items[idx].data.claimed;
         }
 
         private string PrintTimeToNextDay()
